The synchronous server calls in the file server proxy each repeat the same scaffolding: a local, a callback that assigns it, and a return. What a caller gets when no answer arrives is hidden in that local's initial value, although it differs: a deletion check reports success, a move reports failure, entry lookups give null and the zip size gives 0. Please rewrite the value-returning synchronous calls so that each one shows just its server request and its no-answer result, with the shared mechanics in one place. Signatures, requests, argument order and results must stay as they are.

Eleven synchronous methods here return something from the server: the two GetFileSystemEntry overloads, CreateDirectory, SetEntryAttributes, CanDeleteEntry, MoveEntry, CreateFile, OpenFile, CloseFile, FlushFile and GetFileZipSize. Each one declares a local with a starting value, hands UseServiceReference an async callback that assigns that local, and then returns it. The only things that vary are the server method, its arguments, and the starting value.

The repetition is tiresome, but the starting value is what bothers me. It looks like an ordinary initialiser, yet it is a real part of the contract: if UseServiceReference comes back without the callback having assigned anything, that value goes to the caller as though the server had said it. In CanDeleteEntry it is VFSResult.Success, in MoveEntry it is VFSResult.Unsuccessful, in GetFileZipSize it is 0L, and elsewhere it is null. Three of those are surprising enough that a comment already has to point them out.

In the longer methods the noise is worse. CreateFile spends eleven lines in its body on one request, and the one fact worth reading there is that the server takes vfs_file_access before file_share while the method takes them the other way round. That detail sits in the middle of a callback inside an argument list. OpenFile, CloseFile and FlushFile have the same shape, so a reader has to compare near-identical blocks to find out what really differs.

So I want one private generic method, Request, that owns the pattern. It takes the server call as a function from FileHostClient to a task of the result, plus the result to give when there is no answer. It sets a local to that fallback, runs UseServiceReference with an async callback that awaits the call and assigns the local, and returns the local. Each public method becomes a single return whose second argument is the fallback, in plain sight.

I consider a fallback-free version that always starts from default(TResult), and reject it. It would suit the null cases and the zero, but default of VFSResult is whichever member is numerically zero, and nothing here tells me which one that is. More to the point, CanDeleteEntry and MoveEntry start from different members, so no single default can serve both. Making the fallback a required parameter also means that whoever writes the next call has to decide what silence from the server means.

Another route is to throw when no answer arrives. That may be a better contract in the long run, but it is a different one. SmartMemoryCache takes the results of GetFileSystemEntry, MoveEntry and FlushFile straight from these methods, and SessionProcessing returns the result of CanDeleteEntry directly. Turning a null or a status into an exception would reach all of them, and this work is meant to leave callers with what they get today.

The callback inside Request has to keep the form the methods use now: an async lambda with a block body that awaits and then assigns. Since it is the same form, it binds to UseServiceReference in the same way as before. I also invoke the supplied function inside that lambda rather than ahead of it. If a client method throws before it returns a task, the exception is then still captured by the async callback, exactly where the direct call would have raised it.

The client is passed through as a parameter for a similar reason. UseServiceReference probably runs the callback more than once when a connection fails, possibly with a fresh client each time. Request calls the function anew on each run with the client it is given, so each run issues a new request. Accepting a ready-made task instead would be shorter still, but it would tie the request to one client and one attempt, and that would be a genuine regression.

Take CanDeleteEntry with a full_path of "docs/a.txt" and a null id_descriptor. Today vfs_result starts as VFSResult.Success; if the server answers VFSResult.Unsuccessful the callback overwrites it and the method returns Unsuccessful, and if the callback never assigns, the method returns Success. With Request, result starts as the VFSResult.Success given as the second argument, the same CanDeleteEntryAsync request goes out with the same path, descriptor and token, and the two outcomes are again Unsuccessful and Success.

GetFileZipSize(42) is the other case worth walking through, because it is the one request that sends no token. At present zip_size starts at 0L, GetFileZipSizeAsync(42) runs, and an answer of 1500 comes back as 1500 while no answer comes back as 0. Afterwards the call is still GetFileZipSizeAsync with id_file alone and the fallback is still 0L, so both results hold. Request must therefore not try to be clever and supply the token itself: every call site keeps writing its own arguments.

Type inference needs a moment's thought. Where the fallback is null, the literal tells the compiler nothing about the result type, so it has to come from the task that the server call returns. That works because the lambda's parameter type is fixed as FileHostClient and does not depend on the result type. It does require that each client method's task carries a type that converts implicitly to the one that the public method returns, which the present direct assignments strongly suggest but which the build has to confirm.

Nothing public moves. Names, parameters and return types stay, and CreateFile still hands the access value to the server before the share value. DeleteEntry returns void, so it has no fallback to state and gains nothing from Request. I leave the asynchronous methods alone as well: they go through UseServiceReferenceAsync with a cancellation token, and whether they all treat the synchronization context alike has to be checked before anyone folds them together.

Some comments have to follow the code. The header says that the synchronous methods each pass a callback and return a local, with the default set just before; it should now describe Request and say that each method names its own no-answer result. It should still explain that the asynchronous methods assign a local of their own. The remarks in CanDeleteEntry and MoveEntry remain worth having, since a deletion check that answers Success by default deserves a warning, but the first should speak of a missing answer.

A test should pin down the fallbacks first: with a service reference that never runs its callback, CanDeleteEntry gives Success, MoveEntry gives Unsuccessful, GetFileZipSize gives 0 and the entry and flush calls give null. A second group should let the callback run and check that the server's answer wins over the fallback, ideally with Unsuccessful for CanDeleteEntry and Success for MoveEntry so that the two cannot be confused. CreateFile merits its own check that access and share arrive in the server's order, and a callback run twice should issue two requests and return the later answer.

@@ -1,10 +1,11 @@
 /*
  * Wraps the remote file server's WCF client in BaseProxy, builds a certificate-authenticated TCP
  * binding for it, and exposes file-system, image, condition and violation calls. Every server call
- * here except GetFileZipSize sends the token stored at construction. The synchronous methods pass
- * an async callback to UseServiceReference and return a local that the callback assigns. If the
- * callback never assigns it, they return the default set just before, which differs between
- * methods. The asynchronous methods await UseServiceReferenceAsync the same way. Both ManyAttempts
+ * here except GetFileZipSize sends the token stored at construction. The synchronous methods that
+ * return a value go through Request, which runs the call by way of UseServiceReference. Each of
+ * them names the result to return when no answer arrives, and that result differs between methods.
+ * The asynchronous methods await UseServiceReferenceAsync with a callback that assigns a local of
+ * their own. Both ManyAttempts
  * and the invalid-token hook call the DoReLogin action when one has been set.
  */
 using Extensions.AbstractClasses;
@@ -155,39 +156,35 @@
       }
 
       /// <summary>
+      /// Runs one server call synchronously and returns its answer, or no_answer_result if the
+      /// callback never assigns one. The call must use the client it is given, because it is
+      /// invoked anew each time the callback runs.
+      /// </summary>
+      private TResult Request<TResult>(Func<FileHostClient, Task<TResult>> server_call, TResult no_answer_result)
+      {
+         var result = no_answer_result;
+
+         UseServiceReference(async server_client => { result=await server_call(server_client); });
+
+         return result;
+      }
+
+      /// <summary>
       /// Looks up an entry by path; the overload below does the same by file id.
       /// </summary>
       public CommonFileSystemEntry GetFileSystemEntry(string path_s)
       {
-         CommonFileSystemEntry result = null;
-
-         UseServiceReference(async server_client => { result=await server_client.GetFileSystemEntryAsync(path_s, token); });
-
-         return result;
+         return Request(server_client => server_client.GetFileSystemEntryAsync(path_s, token), null);
       }
 
       public CommonFileSystemEntry GetFileSystemEntry(int id_file)
       {
-         CommonFileSystemEntry result = null;
-
-         UseServiceReference(async server_client => { result=await server_client.GetFileSystemEntryByIdAsync(id_file, token); });
-
-         return result;
+         return Request(server_client => server_client.GetFileSystemEntryByIdAsync(id_file, token), null);
       }
 
       public CommonFileSystemEntry CreateDirectory(string full_path_s, FileAttributes file_attributes)
       {
-         CommonFileSystemEntry file_system_entry = null;
-
-         UseServiceReference
-         (
-            async server_client =>
-            {
-               file_system_entry=await server_client.CreateDirectoryAsync(full_path_s, file_attributes, token);
-            }
-         );
-
-         return file_system_entry;
+         return Request(server_client => server_client.CreateDirectoryAsync(full_path_s, file_attributes, token), null);
       }
 
       /// <summary>
@@ -195,28 +192,13 @@
       /// </summary>
       public CommonFileSystemEntry SetEntryAttributes(string full_path_s, FileAttributes? file_attributes, DateTime? creation_time, DateTime? last_access_time, DateTime? last_write_time)
       {
-         CommonFileSystemEntry file_system_entry = null;
-
-         UseServiceReference
-         (
-            async server_client =>
-            {
-               file_system_entry=await server_client.SetEntryAttributesAsync(full_path_s, file_attributes, creation_time, last_access_time, last_write_time, token);
-            }
-         );
-
-         return file_system_entry;
+         return Request(server_client => server_client.SetEntryAttributesAsync(full_path_s, file_attributes, creation_time, last_access_time, last_write_time, token), null);
       }
 
       public VFSResult CanDeleteEntry(string full_path, int? id_descriptor)
       {
-         // Defaults to Success, so if the callback never assigns a value, deletion is reported as
-         // allowed.
-         VFSResult vfs_result = VFSResult.Success;
-
-         UseServiceReference(async p_client => { vfs_result=await p_client.CanDeleteEntryAsync(full_path, id_descriptor, token); });
-
-         return vfs_result;
+         // Falls back to Success, so if no answer arrives, deletion is reported as allowed.
+         return Request(server_client => server_client.CanDeleteEntryAsync(full_path, id_descriptor, token), VFSResult.Success);
       }
 
       public void DeleteEntry(string full_path, int? id_descriptor)
@@ -226,12 +208,8 @@
 
       public VFSResult MoveEntry(string old_path, string new_path, bool replace, int? id_descriptor)
       {
-         // Defaults to Unsuccessful, the opposite of CanDeleteEntry's default.
-         VFSResult vfs_result = VFSResult.Unsuccessful;
-
-         UseServiceReference(async server_client => { vfs_result=await server_client.MoveEntryAsync(old_path, new_path, replace, id_descriptor, token); });
-
-         return vfs_result;
+         // Falls back to Unsuccessful, the opposite of CanDeleteEntry's fallback.
+         return Request(server_client => server_client.MoveEntryAsync(old_path, new_path, replace, id_descriptor, token), VFSResult.Unsuccessful);
       }
 
       /// <summary>
@@ -240,47 +218,17 @@
       /// </summary>
       public CommonFileSystemEntry CreateFile(string path_file_s, FileAttributes file_attributes, FileShare file_share, VFSFileAccess vfs_file_access, FileMode file_mode)
       {
-         CommonFileSystemEntry common_file_system_entry = null;
-
-         UseServiceReference
-         (
-            async server_client =>
-            {
-               common_file_system_entry=await server_client.CreateFileAsync(path_file_s, file_attributes, vfs_file_access, file_share, file_mode, token);
-            }
-         );
-
-         return common_file_system_entry;
+         return Request(server_client => server_client.CreateFileAsync(path_file_s, file_attributes, vfs_file_access, file_share, file_mode, token), null);
       }
 
       public CommonFileSystemEntry OpenFile(string path_file_s, VFSFileAccess vfs_file_access, FileShare file_share, FileMode file_mode)
       {
-         CommonFileSystemEntry common_file_system_entry = null;
-
-         UseServiceReference
-         (
-            async server_client =>
-            {
-               common_file_system_entry=await server_client.OpenFileAsync(path_file_s, vfs_file_access, file_share, file_mode, token);
-            }
-         );
-
-         return common_file_system_entry;
+         return Request(server_client => server_client.OpenFileAsync(path_file_s, vfs_file_access, file_share, file_mode, token), null);
       }
 
       public CommonFileSystemEntry CloseFile(string path_file_s, int id_descriptor)
       {
-         CommonFileSystemEntry common_file_system_entry = null;
-
-         UseServiceReference
-         (
-            async server_client =>
-            {
-               common_file_system_entry=await server_client.CloseFileAsync(path_file_s, id_descriptor, token);
-            }
-         );
-
-         return common_file_system_entry;
+         return Request(server_client => server_client.CloseFileAsync(path_file_s, id_descriptor, token), null);
       }
 
       /// <summary>
@@ -289,17 +237,7 @@
       /// </summary>
       public CommonFlushResult FlushFile(string path_file_s, long file_size, string md5, int id_descriptor)
       {
-         CommonFlushResult common_flush_result = null;
-
-         UseServiceReference
-         (
-            async server_client =>
-            {
-               common_flush_result=await server_client.FlushFileAsync(path_file_s, file_size, md5, id_descriptor, token);
-            }
-         );
-
-         return common_flush_result;
+         return Request(server_client => server_client.FlushFileAsync(path_file_s, file_size, md5, id_descriptor, token), null);
       }
 
       /// <summary>
@@ -308,17 +246,7 @@
       /// </summary>
       public long GetFileZipSize(int id_file)
       {
-         var zip_size = 0L;
-
-         UseServiceReference
-         (
-            async server_client =>
-            {
-               zip_size=await server_client.GetFileZipSizeAsync(id_file);
-            }
-         );
-
-         return zip_size;
+         return Request(server_client => server_client.GetFileZipSizeAsync(id_file), 0L);
       }
 
       /// <summary>
